The start-up form only shows a marquee bar while the DVR logins run, so nobody can tell whether it is on the first device or the last, or how many there are. With several devices to log in to, a slow one looks the same as a hang. Once the number of DVRs to be logged in is known, the form should show how far it has got, both on the bar and as a short count such as "2 / 5". Before that, or when no DVR is flagged for login, the moving bar should stay. Which DVRs are logged in, their order and the dialog result must not change.

The form runs its logins on a background thread. That thread reads every team with `OleDbService<Team>.FindAll()`, walks each team's `Dvrs`, and calls `DvrHandler.NetLogin` for each one whose `IsConnect` text parses as true. Nothing in that loop records how far it has got. The bar is a marquee, so it moves in the same way whether the thread is still reading the database, on the first device or on the last.

The information is cheap to obtain. Once the team list is loaded, the number of logins is fixed by the same flags the loop tests, and each return from `NetLogin` is a natural step. What is missing is a total, a running count, and something on the UI thread that turns them into a display.

The first question is who touches the bar. The login thread could call `Invoke` or `BeginInvoke` after each device, since the hand-off at the end already reaches the UI that way. I don't want that here. If the user closes the form part way through, a call from the login thread would hit a form whose handle is gone, and a purely cosmetic update could then throw in the middle of the logins. `Invoke` would also make each login wait for the UI to repaint.

Instead, the login thread only writes two integers, and a Windows Forms timer reads them. The timer's `Tick` runs on the UI thread, so setting properties on `progressBarX1` there needs no marshalling, and the login thread knows nothing about controls. An interval of 200 milliseconds is quick enough for a person watching a count, and costs almost nothing.

The two numbers are `loginTotal` and `loginDone`, both `volatile` because one thread writes them while another reads. Only the login thread writes them while logins run, so a plain increment of `loginDone` is safe: there is no second writer to lose an update to. The total is computed in a local inside `CountLogins` and published in a single assignment, so the timer sees either zero or the full number, never a partial sum.

Counting needs care over malformed flags. The loop uses `Boolean.Parse`, which throws on text that is neither true nor false. If the counting pass parsed in the same way, a bad value on a late device would throw before any login had happened, where today the devices ahead of it are attempted first. I therefore count with `Boolean.TryParse` and leave the `Parse` in the loop alone. Both accept the same texts, so valid data gives a total that matches the number of logins, and a bad value still fails at the point where it fails now.

The counting pass walks `team.Dvrs` a second time. I take that to be an ordinary loaded collection, in which case the cost is negligible. If it turns out to query the database on each access, the extra read is still worth checking, though the login loop itself keeps working on whatever it enumerates.

Take two teams, the first with devices flagged "True" and "False", the second with one flagged "True". Under the present lines the bar is a marquee from start to finish. Under the new ones the total becomes 2, and the first tick after that switches the bar to the standard type with a maximum of 2, a value of 0 and the text "1 / 2". When the first login returns, the value is 1 and the text "2 / 2". When the second returns, the value is 2 and the text is still "2 / 2".

The text and the bar differ on purpose. The bar shows completed logins, while the text names the one being worked on, which is `done + 1` capped at the total. With a single device, a count of completed logins would read zero for the whole wait, whereas "1 / 1" tells the user what is happening. A login counts as done when `NetLogin` returns, whatever its outcome, because this display is about progress and not about which devices succeeded.

Now take a database in which every device is flagged "False". The present code logs in to nothing and the marquee runs until the form closes. With the new lines the total stays 0, the tick handler returns early, and the marquee is still what the user sees. The same early return covers the time spent in `FindAll`, when the total is not yet known. It also avoids a bar with a maximum of zero.

A form shown with `ShowDialog` can be shown a second time, and `Load` is raised again when that happens. So the start of `NetInit_Load` sets both counters to zero, hides the text, clears the value and returns the bar to the marquee type before the new login thread is started. Without this, a second showing would open with the previous run's final count.

The timer needs an end as well. Closing a modal form does not dispose it, and a running timer would go on ticking behind a closed window. Overriding `OnFormClosed` to stop it covers both the normal finish and a user closing the form early. I also create the timer inside a container held in `components`, so disposing the form disposes the timer. Its type has to be written in full, because `System.Threading` and `System.Windows.Forms` each define a `Timer`.

The opening comment has to change with the code. It says the team list is the only state the two threads share and describes the bar purely as a marquee. With counters read while the login thread is still running, a maintainer relying on that sentence would be misled. The comment in `NetInit_Load` about the marquee needs the same correction. The hand-off is untouched: the watching thread still waits for the login thread to end, passes the team list on and sets the result to OK. The program constructs the form with just the main window, and the constructor keeps that signature.

An existing test expects `ShowDialog` to return `DialogResult.OK`, and that should still hold. Beyond it, a test should pin down the total for a mix of "True", "False" and malformed flags, and confirm that with no device flagged the bar remains a marquee. A check on the display should cover the "1 / 2" to "2 / 2" step and the cap at the last device. Showing the same form twice is worth covering too, since stale counters would otherwise be easy to miss. The look of the text inside the bar depends on the size the resources give it, so that still has to be checked by eye.

@@ -1,10 +1,13 @@
 /*
- * Shows a borderless, topmost form with a marquee progress bar while DVR logins run in the
- * background. On load, one thread reads every team from the database and calls DvrHandler.NetLogin
- * for each DVR whose IsConnect flag is true. A second thread polls until that thread has ended,
- * then moves onto the UI thread to hand the team list to the main window and set DialogResult to
- * OK. The team list is the only state the two threads share, and it is read only after the thread
- * that writes it has finished.
+ * Shows a borderless, topmost form with a progress bar while DVR logins run in the background. On
+ * load, one thread reads every team from the database and calls DvrHandler.NetLogin for each DVR
+ * whose IsConnect flag is true. A second thread polls until that thread has ended, then moves onto
+ * the UI thread to hand the team list to the main window and set DialogResult to OK. The team list
+ * is read only after the thread that writes it has finished.
+ *
+ * The bar is a marquee until the number of logins is known, then it shows how many are done. The
+ * login thread only writes two volatile counters; a timer on the UI thread reads them and updates
+ * the bar, so the login thread never touches a control.
  */
 using Com.QuariVik.Entity;
 using Com.Taldaren.NetDvr.Handler;
@@ -98,6 +101,22 @@
         /// 团队列表
         /// </summary>
         private List<Team> teamList;
+        /// <summary>
+        /// 进度刷新间隔（毫秒）
+        /// </summary>
+        private const int ProgressInterval = 200;
+        /// <summary>
+        /// 进度刷新定时器
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// 需要登录的设备总数，未知时为0
+        /// </summary>
+        private volatile int loginTotal;
+        /// <summary>
+        /// 已完成登录的设备数
+        /// </summary>
+        private volatile int loginDone;
 
         /// <summary>
         /// 初始化
@@ -107,6 +126,12 @@
         {
             this.main = main;
             InitializeComponent();
+
+            // The container lets Dispose release the timer together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.progressTimer.Interval = ProgressInterval;
+            this.progressTimer.Tick += new EventHandler(this.ProgressTimer_Tick);
         }
 
         /// <summary>
@@ -116,13 +141,22 @@
         /// <param name="e">参数</param>
         private void NetInit_Load(object sender, EventArgs e)
         {
-            // The login work runs off the UI thread so the marquee keeps animating; teamList is
-            // filled here and read later by WatchThread.
+            // Load is raised again if the form is shown again, so start from a clean display.
+            this.loginTotal = 0;
+            this.loginDone = 0;
+            this.progressBarX1.TextVisible = false;
+            this.progressBarX1.Value = 0;
+            this.progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
+
+            // The login work runs off the UI thread so the progress bar keeps updating; teamList
+            // is filled here and read later by WatchThread.
             this.netLoginThread = new Thread(new ThreadStart(
                 () =>
                 {
                     //获取团队列表
                     teamList = OleDbService<Team>.FindAll();
+                    //统计需要登录的设备
+                    this.loginTotal = CountLogins(teamList);
 
                     foreach (Team team in teamList)
                     {
@@ -131,16 +165,76 @@
                             // IsConnect is stored as bool text such as "True" or "False"; only
                             // DVRs flagged true are logged in.
                             if(Boolean.Parse(dvr.IsConnect))
+                            {
                                 DvrHandler.NetLogin(dvr);
+                                // Only this thread writes the counter while logins run.
+                                this.loginDone++;
+                            }
                         }
                     }
                 }
             ));
 
             this.netLoginThread.Start();
+            this.progressTimer.Start();
 
             Thread watchThread = new Thread(new ThreadStart(WatchThread));
             watchThread.Start();
+        }
+
+        /// <summary>
+        /// 统计需要登录的设备数
+        /// </summary>
+        /// <param name="teams">团队列表</param>
+        /// <returns>设备数</returns>
+        private static int CountLogins(List<Team> teams)
+        {
+            int total = 0;
+            foreach (Team team in teams)
+            {
+                foreach (Dvr dvr in team.Dvrs)
+                {
+                    // TryParse leaves a malformed flag to be reported by the login loop itself.
+                    bool isConnect;
+                    if (Boolean.TryParse(dvr.IsConnect, out isConnect) && isConnect)
+                        total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 刷新登录进度
+        /// </summary>
+        /// <param name="sender">定时器</param>
+        /// <param name="e">参数</param>
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            int total = this.loginTotal;
+            int done = this.loginDone;
+            if (total == 0)//总数未知或没有需要登录的设备
+                return;
+
+            if (this.progressBarX1.ProgressType != DevComponents.DotNetBar.eProgressItemType.Standard)
+            {
+                this.progressBarX1.Maximum = total;
+                this.progressBarX1.TextVisible = true;
+                this.progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
+            }
+
+            // The bar shows finished logins; the text names the one in progress.
+            this.progressBarX1.Value = done;
+            this.progressBarX1.Text = String.Format("{0} / {1}", Math.Min(done + 1, total), total);
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止刷新进度
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.progressTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
